Several views filter this cache once per displayed row: custom expands by object id, and category relations, contact relations, action durations and work package durations by project id. Each of these filters runs over the whole cached list, so a list of n rows against m cached items costs n times m comparisons, and the cost grows quickly for large projects. The cache should also offer keyed access to the same data, so a view can get its own rows without scanning everything. The rows and their order must match what filtering the list gives today, and the existing list properties must keep working unchanged.

The cache loads each set of view data once. `CustomExpands` is materialised from a joined query into a `BusinessObjectList<CustomExpand>`. `WorkPackageDurations`, `ActionDuration`, `CategoryRelations` and `ContactRelations` each come from their loader with the archived and recycled filters applied. After that, the cache only hands back the whole list. Every consumer that wants the rows of one object has to run its own `Where` over the full list. In the program, budget and planning snapshot views filter `CustomExpands` by `ObjectId`, and the project view filters the four project-related lists by `ProjectId`.

That is where the time goes. The database round trip happens once, but the in-memory filtering happens once per row and always covers every cached item. Take a view with 200 projects and 5,000 category relations. The category indicator alone evaluates the predicate 200 × 5,000 = 1,000,000 times. The project view does the same again for contact relations, action durations and, twice, for work package durations. Only a handful of items match each project, so nearly all of that work is wasted comparison.

The fix belongs in the cache itself, because the cache already holds the data for the lifetime of the view. I want one index per list, keyed by the id the callers filter on, built the first time a keyed accessor is used and kept in a field beside the list. An `ILookup` from `ToLookup` fits well. It groups in a single pass. Its indexer returns an empty sequence for an unknown key instead of throwing, so no `TryGetValue` dance is needed. It also keeps source order within each group. That last point matters: a caller switching from `list.Where(x => x.ProjectId == id)` to the keyed accessor gets the same items in the same order. With the example above, building the category index costs 5,000 key evaluations once, and each of the 200 projects then costs one hash lookup.

Some alternatives are worse. I could turn the list properties themselves into dictionaries, but callers use the lists directly: the contact relations are projected into `ProjectContactRelation`, and `Favorites` gets `Add` calls. The existing properties and their types have to stay. Another option is a `Dictionary<Guid, List<T>>` built by hand, which needs a missing-key branch in every accessor. `ToLookup` handles that case already. I also thought about pushing the per-project filter into the database queries. That would bring back one query per row, which is exactly what the cache exists to avoid.

The key type needs care. The callers compare against plain `Guid` ids such as `BudgetId`, `ProjectId` and `PlanningId`. The entity properties are probably `Guid` as well, but some foreign keys on views may be nullable. So I key each lookup on `Guid?` and cast the selector result with `(Guid?)`. That compiles whether the property is `Guid` or `Guid?`. Rows without an id group under null and never match a real id, which is the same outcome as the `==` filter today. The accessors take a `Guid`, and it converts implicitly when the lookup is indexed.

Each index is derived from its list property, not from the backing field, so asking for the index also triggers the lazy load. A view can call the keyed accessor first without touching the list. The index is built from the same list instance the property returns, so the archived and recycled filters, the `IsRequest` and `PlanningSnapshotId` conditions, and the custom-expand table restriction all carry over unchanged. Any further conditions, such as the `IsDone` split on work package durations, stay with the caller, applied to the much smaller per-project sequence.

One edge case is mutation after the index is built. A lookup is a snapshot, so an item added to a cached list later would not show up in the index. For the five lists covered here, the program as far as I know only reads. The one list that callers mutate is `Favorites`, and that is one reason I leave it out. The other reason is that it is already filtered to a single contact, and its `Any` check is not keyed by a single project or object id in the same way. `UnreadNotes` is already a dictionary, and `FreeDocuments` is keyed by reservation id by design, so neither needs this.

The existing properties keep their names, return types and contents, so every current caller compiles and behaves as before. The new accessors are opt-in. Views can move to them one at a time, and a view that has not moved still gets correct, just slower, results. The index fields are private and sit next to the other lazy fields. They follow the same null-means-not-yet-built convention used throughout the class, so their lifetime matches the rest of the cache: a new cache instance means fresh data and fresh indexes.

The accessors return `IEnumerable<T>`, not `BusinessObjectList<T>`. The callers already work with the result of `Where`, which is a plain sequence, so nothing is lost. Wrapping each group in a new list per call would add allocations on exactly the path I am trying to make cheap.

A test should pin down that, for a given id, each keyed accessor yields exactly the items the equivalent `Where` over the list yields, in the same order. It should also cover an id with no matches returning an empty sequence rather than null or an exception. It should check that calling the keyed accessor before the list property still loads the data once, and that the list property and the index agree after both have been accessed. For custom expands, it should cover an object whose values are all false booleans: those rows are dropped by the prejoin filter, so the object's lookup must come back empty, just as the current filter does.

@@ -25,6 +25,11 @@
         private Dictionary<Guid, int>             _unreadNotes;
         private BusinessObjectList<Document>             _freeDocuments;
         private Guid                              _freeDocumentsReservationId;
+        private ILookup<Guid?, CustomExpand>               _customExpandsByObject;
+        private ILookup<Guid?, PlanningReservationDurView> _workPackageDurationsByProject;
+        private ILookup<Guid?, ActionDurationView>         _actionDurationsByProject;
+        private ILookup<Guid?, ProjectCategoryView>        _categoryRelationsByProject;
+        private ILookup<Guid?, ProjectContactView>         _contactRelationsByProject;
 
         /// <summary>
         /// Null flags are treated as false, so the duration, category and contact filters then
@@ -158,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// The custom expand values of one object, in the order of CustomExpands. The index is built
+        /// once, so per-row calls do not scan the whole list.
+        /// </summary>
+        internal IEnumerable<CustomExpand> CustomExpandsForObject(Guid objectId)
+        {
+            if (_customExpandsByObject == null)
+            {
+                _customExpandsByObject = CustomExpands.ToLookup(customExpand => (Guid?)customExpand.ObjectId);
+            }
+            return _customExpandsByObject[objectId];
+        }
+
         private List<string> GetCustomExpandTables()
         {
             // The view's own type comes first, followed by any additional types. Each type adds at
@@ -219,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// The work package durations of one project, in the order of WorkPackageDurations.
+        /// </summary>
+        internal IEnumerable<PlanningReservationDurView> WorkPackageDurationsForProject(Guid projectId)
+        {
+            if (_workPackageDurationsByProject == null)
+            {
+                _workPackageDurationsByProject = WorkPackageDurations.ToLookup(planning => (Guid?)planning.ProjectId);
+            }
+            return _workPackageDurationsByProject[projectId];
+        }
+
         internal BusinessObjectList<ActionDurationView> ActionDuration
         {
             get
@@ -236,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// The action durations of one project, in the order of ActionDuration.
+        /// </summary>
+        internal IEnumerable<ActionDurationView> ActionDurationsForProject(Guid projectId)
+        {
+            if (_actionDurationsByProject == null)
+            {
+                _actionDurationsByProject = ActionDuration.ToLookup(action => (Guid?)action.ProjectId);
+            }
+            return _actionDurationsByProject[projectId];
+        }
+
 
 
         internal BusinessObjectList<ProjectCategoryView> CategoryRelations
@@ -264,6 +306,30 @@
                 }
                 return _contactRelations;
             }
+        }
+
+        /// <summary>
+        /// The category relations of one project, in the order of CategoryRelations.
+        /// </summary>
+        internal IEnumerable<ProjectCategoryView> CategoryRelationsForProject(Guid projectId)
+        {
+            if (_categoryRelationsByProject == null)
+            {
+                _categoryRelationsByProject = CategoryRelations.ToLookup(relation => (Guid?)relation.ProjectId);
+            }
+            return _categoryRelationsByProject[projectId];
+        }
+
+        /// <summary>
+        /// The contact relations of one project, in the order of ContactRelations.
+        /// </summary>
+        internal IEnumerable<ProjectContactView> ContactRelationsForProject(Guid projectId)
+        {
+            if (_contactRelationsByProject == null)
+            {
+                _contactRelationsByProject = ContactRelations.ToLookup(relation => (Guid?)relation.ProjectId);
+            }
+            return _contactRelationsByProject[projectId];
         }
 
         /// <summary>
